Applying the map settings sends the tool an amount for every resource type, including types nobody touched. If the tool's amount for a type has changed since the Resources section was initialized, applying an edit to a different resource silently puts the old amount back.

Applying should send only the resources whose amount was actually changed in this section, and leave the rest as the tool has them. Applying twice with no edit in between should send nothing the second time. Changing a resource, applying, then changing it back and applying again must still work.

Initialize copies every amount out of the tool into _resourceAmounts, and the inputs that Draw adds write edits back into that same dictionary. By the time ApplyChanges runs, the dictionary holds a mix of amounts typed by the user and amounts merely copied earlier, with nothing to tell them apart. ApplyChanges therefore sends all of them through SetResourceAmount. For a type the user never touched, that is a write of an old reading, not of anyone's decision.

The harm shows when the tool moves on between the reading and the apply. Take two resource types, the first read as 10 and the second as 5. The user types 20 for the first, and meanwhile the tool's amount for the second becomes 8 by some other route. The present loop sends 20 and 5, so the 8 is lost. With the new comparison, 20 differs from the 10 that was read and is sent, while 5 equals the 5 that was read and is skipped, so the tool keeps its 8. Whether another part of the editor changes these amounts while the settings are open still has to be checked, but this class should not depend on the answer.

To recognise an edit I need the amount the user started from, so I keep a second dictionary, _syncedAmounts, filled in Initialize from the same single reading that goes into _resourceAmounts. Reading once into a local matters a little: both dictionaries then start out equal by construction, and GetResourceAmount is still called once per type.

The tempting shorter route is to ask the tool for its current amount inside ApplyChanges and skip the call when it matches. That does not fix the problem. In the example the tool answers 8, the dictionary holds 5, the two differ, and the old 5 is sent anyway. Flagging a type as touched whenever its input reports a change would work better, but typing a number and then restoring the original would still count as an edit. Comparing against the amount last exchanged with the tool handles that case without any extra bookkeeping in the inputs.

The comparison amount cannot stay frozen at what Initialize read. Suppose a type is read as 10, changed to 20 and applied, then changed back to 10 and applied again. Against a frozen 10 the second apply sees no difference and the tool is stuck at 20. So after each send I store the sent amount in _syncedAmounts: the second apply compares 10 with 20 and sends the 10. I store it after SetResourceAmount returns, so if that call throws, the amount still counts as edited and the next apply tries it again. Writing to _syncedAmounts inside the loop is safe, because the loop enumerates _resourceAmounts.

Both dictionaries have to be emptied at the start of Initialize, since Add throws on a duplicate key in either one. This is more than theoretical: the class is bound as a single instance, so the same object probably serves every opening of the settings. A repeated Initialize still drops edits that were not applied, as it does now. The two dictionaries always hold the same keys, so the lookup in ApplyChanges cannot miss, and if ApplyChanges runs before any Initialize the loop is empty and sends nothing.

One consequence is deliberate. If an amount is applied and the tool then changes it, applying again without a new edit no longer forces the earlier amount back. That follows from the same rule, and a fresh Initialize picks up the tool's newer amount. The header comment says that every stored amount is sent, so it has to describe the new rule instead.

A test with a fake tool that records its SetResourceAmount calls should pin this down. Initialize followed directly by ApplyChanges records no calls. One edited type records exactly one call with the new amount, even when the fake's amount for another type changed in between. A second apply records nothing more, and going from 10 to 20 and back to 10 with an apply after each step records 20 and then 10.

@@ -1,8 +1,9 @@
 /*
  * Edits an amount for every ResourceType value. Initialize reads each amount from the tool into a
  * dictionary, Draw adds one integer input per type that writes edits back into it, and
- * ApplyChanges sends every stored amount to the tool. Draw indexes the dictionary by type, so
- * Initialize must run first.
+ * ApplyChanges sends the tool only the amounts that were edited. A second dictionary holds the
+ * amount last read from or sent to the tool for each type, and an amount counts as edited when it
+ * differs from that one. Draw indexes the first dictionary by type, so Initialize must run first.
  */
 using System.Collections.Generic;
 using SongsOfConquest.Client.UI;
@@ -24,13 +25,17 @@
 
         public void Initialize()
         {
-            // Emptying the dictionary first stops a repeated Initialize from throwing on a
+            // Emptying both dictionaries first stops a repeated Initialize from throwing on a
             // duplicate key in Add.
             _resourceAmounts.Clear();
+            _syncedAmounts.Clear();
             
             foreach (ResourceType type in System.Enum.GetValues(typeof(ResourceType)))
             {
-                _resourceAmounts.Add(type, _tool.GetResourceAmount(type));
+                // One reading fills both dictionaries, so every type starts out as not edited.
+                int amount = _tool.GetResourceAmount(type);
+                _resourceAmounts.Add(type, amount);
+                _syncedAmounts.Add(type, amount);
             }
         }
         
@@ -57,11 +62,25 @@
         {
             foreach (var resource in _resourceAmounts)
             {
+                // An amount that still equals the last one read or sent was not edited here. Sending
+                // it anyway would overwrite a newer amount that the tool may have for that type.
+                if (resource.Value == _syncedAmounts[resource.Key])
+                {
+                    continue;
+                }
+
                 _tool.SetResourceAmount(resource.Key, resource.Value);
+
+                // Without this, changing an applied amount back to the one first read would look
+                // like no edit and never reach the tool.
+                _syncedAmounts[resource.Key] = resource.Value;
             }
         }
         
         private IMapSettingsTool _tool;
+        // The amounts as the input fields have them, including edits not applied yet.
         private Dictionary<ResourceType, int> _resourceAmounts = new();
+        // The amounts last read from or sent to the tool, with the same keys as _resourceAmounts.
+        private Dictionary<ResourceType, int> _syncedAmounts = new();
     }
 }
